When a query turns into a long-running task on the server, the client asks for the task's progress after ten seconds without an update, and keeps that rhythm. The figure is fixed. Ten seconds is slow for an interactive caller whose final update was lost, and needlessly chatty for a job that runs for hours.

Let callers who pass a query response choose this interval per query. An interval that cannot work as a timer period should be refused with a clear argument error before the query is sent. Existing calls must compile unchanged and keep the ten seconds.

The interval is written out as TimeSpan.FromSeconds(10) four times: twice as the due time and period of the timer that sets requestProgress and resetEvent, and twice in the timer.Change call that runs whenever a progress update arrives. The public method takes a channel, a query response and the async options, so a caller has no way to influence any of those four values. Nothing about ten seconds follows from the task or the query; it is simply a reasonable middle value.

The cost shows at both ends. Suppose a task reports progress once and then finishes, but the finishing update never reaches the client. The subscription has just pushed the timer ten seconds out, so the caller waits about ten seconds before the client even asks. For someone watching a dialog that is long. For a job that runs all night and rarely says anything, the same value means roughly six requests a minute that carry little news.

I want the interval to be an argument of the call, because the right value depends on the query and not on the process. A mutable static setting would let one component change the rhythm for every other. Deriving it from the task element would rest on information the server may not supply. The async options would be another carrier, but that type lives elsewhere and serves general cancellation and progress reporting, so a value that only concerns task polling does not belong in it.

For the shape of the call, I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source code compiling but changes the compiled signature, so assemblies built against the old one would break until rebuilt. With an overload the three-argument signature stays exactly as it is and forwards with the default. I put the TimeSpan before asyncOptions, since asyncOptions closes the parameter list today and readers probably expect it there. The forwarding call uses the plain static form, QueryAsync(channel, ...), so it can only mean a method of this class and never a member of the channel itself.

The three-argument method stays async and awaits the new one with ConfigureAwait(true), as the neighbouring await does. Failures therefore still surface through the returned task. Its body shrinks to the forwarding line, and all the work moves under the new signature, so there is one implementation and no second copy of the polling logic to drift apart.

Both timer sites have to use the value. If only the constructor took it, a caller asking for two seconds would get two seconds until the first update and ten seconds from then on, because timer.Change would quietly restore the old rhythm. That would be an easy mistake to miss, as a quick check without any updates would look right. The comment above timer.Change also names ten seconds, so it has to speak of one interval instead.

Some intervals make no sense. TimeSpan.Zero or a negative value is not a polling period, and a positive value below one millisecond is a trap: timers of the platform count whole milliseconds, so a single tick becomes zero, which the standard timer takes as no repetition at all. Very large values have the opposite trouble, since the standard timer has an upper limit. TimerEx probably wraps that timer, though this still has to be checked. I accept one millisecond up to int.MaxValue milliseconds, a little under twenty-five days, which stays inside the standard limit and is far beyond any useful setting.

The check comes first in the new method, ahead of the original query. If a bad value only failed when the timer is built, the server could already be running the task while the caller receives an exception and loses track of it. Raising ArgumentOutOfRangeException before anything is sent avoids that. Timeout.InfiniteTimeSpan is minus one millisecond and so is refused as well; switching polling off entirely is a different wish with its own risk of waiting forever, and I leave it out.

To put values on it: with an update arriving at second 4 and silence afterwards, the present lines fire the timer at second 14. An interval of two seconds makes that second 6, then 8, then 10, while thirty seconds makes it 34. A call without an interval still gets second 14. An interval of one tick gives an ArgumentOutOfRangeException naming progressInterval, and no query goes out.

A test should use a fake channel that answers with a task element and then stays quiet. It should pin that a short interval leads to a progress request well before ten seconds, both before and after a first update, since the second case guards the timer.Change site. It should also pin that zero, minus one millisecond, one tick and a value above the maximum fail without the channel seeing a query, and that exactly one millisecond is accepted.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class IXChannelExtensions
     {
+        // Used when the caller does not choose an interval.
+        private static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromSeconds(10);
+
+        // Timers count whole milliseconds, so anything shorter would become zero and never repeat.
+        private static readonly TimeSpan MinProgressInterval = TimeSpan.FromMilliseconds(1);
+
+        // Stays within the longest period a timer accepts.
+        private static readonly TimeSpan MaxProgressInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Asynchronously performs a given <paramref name="query" /> and awaits its completion.
         /// </summary>
@@ -55,6 +64,8 @@
 
         /// <summary>
         /// Asynchronously performs a given <paramref name="queryResponse" /> and awaits its completion.
+        /// If the server runs the query as a long-running task, its progress is requested whenever
+        /// no update has been received for ten seconds.
         /// </summary>
         /// <param name="channel">The channel to use.</param>
         /// <param name="queryResponse">The query to perform.</param>
@@ -67,6 +78,41 @@
             XQueryResponse queryResponse,
             AsyncOptions<XTaskProgress> asyncOptions)
         {
+            await QueryAsync(channel, queryResponse, DefaultProgressInterval, asyncOptions).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Asynchronously performs a given <paramref name="queryResponse" /> and awaits its completion,
+        /// requesting the progress of a long-running task at a chosen interval.
+        /// </summary>
+        /// <param name="channel">The channel to use.</param>
+        /// <param name="queryResponse">The query to perform.</param>
+        /// <param name="progressInterval">
+        /// The time without a progress update after which progress is requested. Must be at least one
+        /// millisecond and at most <see cref="int.MaxValue" /> milliseconds.
+        /// </param>
+        /// <param name="asyncOptions">The asynchronous options.</param>
+        /// <returns>
+        /// A <see cref="Task" /> that represents the asynchronous operation.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="progressInterval" /> is too short or too long.
+        /// </exception>
+        public static async Task QueryAsync(
+            [NotNull] this IXChannel channel,
+            XQueryResponse queryResponse,
+            TimeSpan progressInterval,
+            AsyncOptions<XTaskProgress> asyncOptions)
+        {
+            // Checked before the query is sent, so a bad interval never leaves a task running unobserved.
+            if (progressInterval < MinProgressInterval || progressInterval > MaxProgressInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(progressInterval),
+                    progressInterval,
+                    $"The progress interval must be between {MinProgressInterval} and {MaxProgressInterval}");
+            }
+
             // Perform the original query
             var originalQueryResponse = new XQueryResponse(queryResponse.Request);
             await channel.QueryAsync(originalQueryResponse, asyncOptions).ConfigureAwait(true);
@@ -104,7 +150,7 @@
                     requestProgress.Set();
                     resetEvent.Set();
                 }
-            }, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+            }, progressInterval, progressInterval);
 
             // Setup cancellation detection
             using var cancellationRegistration = asyncOptions.CancellationToken.RegisterSafe(() =>
@@ -128,8 +174,8 @@
             {
                 asyncOptions.ReportProgress(p);
                 progress = p;
-                // Each update postpones the next poll to ten seconds after the latest update.
-                timer.Change(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+                // Each update postpones the next poll to one full interval after the latest update.
+                timer.Change(progressInterval, progressInterval);
                 resetEvent.Set();
             });
 
